The character tests walk one player through a long chain of states, so each expected speed tier and clip is checked only after whatever the earlier frames left behind. If the controller's answer secretly depended on the previous frame, these tests would not notice, and a failure midway hides every later case. The ad test also swaps the console writer and never puts it back. I want each grounded tier and each flying clip confirmed on a fresh player, the airborne case pinned on its own, and no test leaking console redirection into the next.

The fixture builds a new player, rigidbody, controller and animation stub in the constructor. Frame sets speed and direction, sends Update and then OnAnimatorMove, and returns body.velocity.z. Two facts use it. FlyingPlaysTheClipForItsSpeed sets Flying and checks that 0.8 plays "run" and 0.3 plays "walk". GroundedMovementPicksItsSpeedTier flips isGrounded, isStrafing and isSprinting between frames and compares each returned velocity with one of the six tier fields on the controller.

The weakness is the order. Every assertion in the grounded fact runs after the frames before it. Take the fourth check. By then isSprinting has been true since the previous frame, isStrafing has just gone false, and the last frame produced strafeSprintSpeed. The fact expects Frame(0.3f, -0.4f) to return freeWalkSpeed, but it never asks whether a player that starts in that state gets the same answer. If the controller smoothed toward the previous speed, or kept some tier from the prior frame, the fact could still pass while a real first frame would not. Also, the first assertion that fails ends the method, so one broken tier hides all the tiers after it.

The flying fact has the same shape. "run", "walk" and a zero-speed frame come in sequence, and the final check that "idle" is still playing depends on everything before it. The comment there says the frames with Flying off, clips disabled and animator null leave "idle" playing. So the earlier Frame(0) with Flying on is probably the frame that started "idle". That is worth checking on its own.

I don't want to replace the sequential facts. They check something real: the transitions between states, including the last one, where an airborne frame at speed 0.3 still reports freeSprintSpeed. Dropping them would loosen the suite. I'll keep them unchanged and add a parallel set of cases in which each state runs on its own fresh player. xUnit already builds a new instance per test case, and that includes each row of a Theory, so the constructor supplies the fresh player. I won't need a reset helper.

For the grounded tiers, a Theory whose rows carry strafing, sprinting, speed, direction and the expected tier reproduces exactly the six grounded states the sequential fact visits. A field value can't appear in an InlineData attribute, because the tiers are instance fields of the controller. So each row names its tier with nameof on the controller type, and a small private mapping turns that name back into the value on this player. nameof gives a constant, so it works both in the attribute and as a switch pattern. An unknown name throws ArgumentException instead of quietly comparing against zero. The rows are strafe walk at 0.3 with no direction, strafe running at 0.3 and -0.4, strafe sprint at 0.8 and -0.4 with sprinting, free walk at 0.3 and -0.4 with sprinting, free running at 0.8, and free sprint at 1.2. They match the sequential fact's states flag for flag.

One detail: the sequential fact never sets isSprinting before its first two frames, so those run with whatever a fresh controller holds, probably false. In the rows I set isSprinting explicitly, false for the first two. If the default were true, the sequential fact's first check would already show a sprint tier rather than strafeWalkSpeed, so false is the consistent reading.

The airborne case can't become a row, because it clearly depends on a previous frame. A 0.3 input while not grounded returns freeSprintSpeed, which is the tier the grounded 1.2 frame just produced. I'll give it its own fact. It starts fresh with isStrafing false, isSprinting and isGrounded true, asserts freeSprintSpeed at 1.2, then clears isGrounded and asserts freeSprintSpeed again at 0.3. That pins the hand-off without the five frames in front of it, and it makes no claim about inputs other than the one the existing fact already uses.

For flying, a Theory with rows 0.8 to "run", 0.3 to "walk" and 0 to "idle" sets Flying on a fresh player, runs one frame and checks IsPlaying. I'm leaving out assertions that the other clips are not playing. Whether the stub stops them on Play still has to be checked, and the existing facts make no such claim.

Next, the console. The ad test calls System.Console.SetOut with a StringWriter and never restores it. Any later test in the same process, including the new cases, writes into that dead writer. Because the class states it shares static state, this leak is part of the same problem the new cases address: a result that depends on what ran before. The clean fix is to make the class implement System.IDisposable, capture System.Console.Out in a field initializer, and restore it in Dispose. xUnit runs Dispose after every case. The ad test itself doesn't change beyond a comment noting that its writer is put back afterwards, so its assertions about Coins, Level and the logged messages read exactly as before.

The header comment currently says that each test gets a fresh player. It needs to mention the restored console writer and explain why the theories repeat states the facts already visit, so that nobody later deletes them as duplicates. Nothing outside the file refers to these tests, and the fixture's fields and Frame keep their names and behaviour. The change is confined to adding cases and the disposal hook. What the new cases pin down is that a tier or clip comes from the current flags and inputs alone, with the one airborne exception stated explicitly.

@@ -1,15 +1,19 @@
 /*
  * Drives the character and ad scripts as the engine would and checks saved Coins and Level, the
- * playing clip and the rigidbody speed. Each test gets a fresh player from the constructor. Frame
- * sets speed and direction, sends Update then OnAnimatorMove, and returns the forward velocity.
+ * playing clip and the rigidbody speed. Each test gets a fresh player from the constructor, and
+ * Dispose puts back the console writer a test may have replaced. Frame sets speed and direction,
+ * sends Update then OnAnimatorMove, and returns the forward velocity. The sequential facts walk one
+ * player through several states; the theories repeat each state on its own fresh player so that a
+ * result cannot lean on an earlier frame.
  */
 using Invector.CharacterController;
 using UnityEngine;
 using Xunit;
 
 // One class: the tests share static state.
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    readonly System.IO.TextWriter console = System.Console.Out;
     readonly GameObject player = new("Player");
     readonly vThirdPersonController character;
     readonly Animation clips;
@@ -31,10 +35,25 @@
         return body.velocity.z;
     }
 
+    public void Dispose() => System.Console.SetOut(console);
+
+    // Maps a speed field name, as written in the theories' data, to its value on this player.
+    float Tier(string name) => name switch
+    {
+        nameof(vThirdPersonController.strafeWalkSpeed) => character.strafeWalkSpeed,
+        nameof(vThirdPersonController.strafeRunningSpeed) => character.strafeRunningSpeed,
+        nameof(vThirdPersonController.strafeSprintSpeed) => character.strafeSprintSpeed,
+        nameof(vThirdPersonController.freeWalkSpeed) => character.freeWalkSpeed,
+        nameof(vThirdPersonController.freeRunningSpeed) => character.freeRunningSpeed,
+        nameof(vThirdPersonController.freeSprintSpeed) => character.freeSprintSpeed,
+        _ => throw new System.ArgumentException(name),
+    };
+
     [Fact]
     public void WatchedAdsGrantCoinsOrSkipALostLevel()
     {
         var log = new System.IO.StringWriter();
+        // Dispose puts the previous writer back once the test ends.
         System.Console.SetOut(log);
         new GameObject("GamePlay").AddComponent<GamePlay>();
         var ads = new GameObject("Ads").AddComponent<InitializeVungle>();
@@ -84,6 +103,17 @@
         Assert.True(clips.IsPlaying("idle"));
     }
 
+    [Theory]
+    [InlineData(0.8f, "run")]
+    [InlineData(0.3f, "walk")]
+    [InlineData(0f, "idle")]
+    public void FlyingPicksTheClipOnAFreshPlayer(float speed, string clip)
+    {
+        character.Flying = true;
+        Frame(speed);
+        Assert.True(clips.IsPlaying(clip));
+    }
+
     [Fact]
     public void GroundedMovementPicksItsSpeedTier()
     {
@@ -102,4 +132,31 @@
         character.isGrounded = false;
         Assert.Equal(character.freeSprintSpeed, Frame(0.3f));
     }
+
+    // The same grounded states as above, each on its own fresh player.
+    [Theory]
+    [InlineData(true, false, 0.3f, 0f, nameof(vThirdPersonController.strafeWalkSpeed))]
+    [InlineData(true, false, 0.3f, -0.4f, nameof(vThirdPersonController.strafeRunningSpeed))]
+    [InlineData(true, true, 0.8f, -0.4f, nameof(vThirdPersonController.strafeSprintSpeed))]
+    [InlineData(false, true, 0.3f, -0.4f, nameof(vThirdPersonController.freeWalkSpeed))]
+    [InlineData(false, true, 0.8f, 0f, nameof(vThirdPersonController.freeRunningSpeed))]
+    [InlineData(false, true, 1.2f, 0f, nameof(vThirdPersonController.freeSprintSpeed))]
+    public void GroundedTierDoesNotDependOnEarlierFrames(
+        bool strafing, bool sprinting, float speed, float direction, string tier)
+    {
+        character.isGrounded = true;
+        character.isStrafing = strafing;
+        character.isSprinting = sprinting;
+        Assert.Equal(Tier(tier), Frame(speed, direction));
+    }
+
+    [Fact]
+    public void AirborneFrameAfterASprintStaysAtSprintSpeed()
+    {
+        character.isStrafing = false;
+        character.isGrounded = character.isSprinting = true;
+        Assert.Equal(character.freeSprintSpeed, Frame(1.2f));
+        character.isGrounded = false;
+        Assert.Equal(character.freeSprintSpeed, Frame(0.3f));
+    }
 }
